When an answer cannot do its work, the failure says almost nothing. Asking to click a button that the dialog does not show ends in a bare null reference error, with no word of which dialog it was or which buttons were there. Only the first failing answer is kept, so a second dialog that also went wrong is lost. A failing test should say which dialog each bad answer was for and why it failed: the button it wanted and the buttons the dialog actually offered. What a passing test sees must not change.

The helper runs a timer that finds the next modal form that has not been answered yet. It records what the form said in Seen, takes the next queued answer, or a cancel when the queue is empty, and runs that answer through BeginInvoke on the dialog. If the answer throws, the catch keeps the exception in a single field, failure, but only when failure is still null. It then cancels the dialog so the test does not hang. Dispose stops the timer and throws "A dialog's answer failed" with that one exception inside.

Most answers are Click(...), which calls Press, and Press is where the poor message comes from. Press calls Find for a shown, enabled button with the given text and calls PerformClick on whatever comes back. Find returns null when nothing matches, so a wrong text, a disabled button or a hidden one all end the same way: a NullReferenceException with its stock message. The wrapper from Dispose says a dialog's answer failed but not which one. The tests hand several answers to one DialogAnswers, for example Click("No") then Click("Yes"), or Click("OK") twice, so the reader cannot even tell which position in the queue broke. The second weakness is that `failure = failure ?? e` throws away every failure after the first.

Take a dialog whose buttons are "&Yes" and "&No", answered with Click("OK"). Today the test fails with "A dialog's answer failed" and an inner "Object reference not set to an instance of an object." With the change, Press throws an InvalidOperationException reading: No shown, enabled button "OK"; the buttons are "Yes", "No". That is wrapped in an exception whose message starts with Answering "<what the dialog said>" failed:, where the quoted part is the same string that went into Seen. If a wizard later in the same block also fails, both failures reach the test instead of only the first.

For the listing I want every button under the dialog, in the same order Find searches, with a note on those Press would skip: " (hidden)" when Visible is false and " (disabled)" when Enabled is false. The texts are shown without ampersands, because that is the form Press compares against. When there are no buttons at all the list says "none". To get the buttons I add a private recursive enumerator over a control tree that yields each child and then its descendants. Find can then become a FirstOrDefault over that enumerator with the same match. The order is the same preorder Find walks today: a child is tested before its descendants, and match is only called on controls that are already of type T. So Named and every existing Find call return exactly what they return now. The file already imports System.Linq, so FirstOrDefault needs no new using.

I considered making Named and Find throw instead of returning null. Callers may well test the result for null, and Find's null is its way of saying "not there", so both keep their contract. Only Press changes, because PerformClick on a null button can never have been anything but a crash. I also considered failing in Dispose when answers are left over or when a dialog had to be cancelled for lack of an answer. One test builds DialogAnswers with Click("Yes") and then asserts Seen is empty, so an unused answer is a legitimate case. Cancelling an unexpected dialog is also the documented behaviour. Neither becomes an error.

For keeping every failure, the single field becomes a list of exceptions. Each entry is built in the catch, where the dialog's text is still at hand. To make that possible, AnswerNext keeps the said string in a local before adding it to Seen, and the lambda captures that local. Cancelling the dialog after a failure stays exactly as it is. The list is only touched from the timer tick, the BeginInvoke callback and Dispose, which probably all run on the test's UI thread as they do today, so it needs no locking.

Dispose then throws an AggregateException that carries every wrapped failure. The message stays "A dialog's answer failed" when there is one, and becomes "N dialogs' answers failed" when there are more. AggregateException derives from Exception, and its InnerException is the first failure, so anything that only looks at the first cause still finds it. Nothing is thrown when the list is empty, so tests that pass are unaffected. The timer is still stopped and disposed before the throw.

Edge cases: the said text of a message box comes from the msgbox_text field by reflection and may be null. String concatenation turns null into an empty string, so the wrapper still builds. A button hidden only because its parent panel is hidden also reports Visible as false and is listed as hidden. That matches what Press would skip, so it is the honest answer. A wizard answer that presses several buttons fails at the first missing one, and its message still names the wizard by its title.

Comments must follow. The class summary gains a sentence saying that a failing answer cancels its dialog and that disposing reports every such failure, naming the dialog it was for. Press's summary says it fails and names the buttons there are when none matches. A test of the helper should pin down several things. Click("OK") against a Yes/No message box fails on Dispose with a message naming "OK", "Yes" and "No" and the box's text. Two failing dialogs in one block give two inner exceptions in queue order. The existing uses, such as Click("Yes") with no dialog at all, or Click("OK") twice with two entries in Seen, behave as they do now.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Answers, in order, the modal dialogs that a job opens, as a user would: each answer gets the
     /// dialog and clicks in it. A dialog with no answer left is cancelled, so no test hangs. Seen
-    /// keeps what each dialog said (a message box's text, else the form's title).
+    /// keeps what each dialog said (a message box's text, else the form's title). An answer that
+    /// fails cancels its dialog too; disposing then fails with every such failure, each naming the
+    /// dialog it was answering and why it failed.
     /// </summary>
     sealed class DialogAnswers : IDisposable
     {
@@ -17,7 +19,7 @@
         private readonly Queue<Action<Form>> answers;
         private readonly HashSet<Form> answered = new HashSet<Form>();
         private readonly Timer timer = new Timer { Interval = 50 };
-        private Exception failure;
+        private readonly List<Exception> failures = new List<Exception>();
 
         public DialogAnswers(params Action<Form>[] answers)
         {
@@ -32,10 +34,19 @@
             return form => Press(form, button);
         }
 
-        /// <summary>Clicks the shown, enabled button with this text (an ampersand aside).</summary>
+        /// <summary>
+        /// Clicks the shown, enabled button with this text (an ampersand aside). If there is none
+        /// such, fails naming the buttons there are.
+        /// </summary>
         public static void Press(Control parent, string text)
         {
-            Find<Button>(parent, b => b.Visible && b.Enabled && b.Text.Replace("&", "") == text).PerformClick();
+            Button button = Find<Button>(parent, b => b.Visible && b.Enabled && b.Text.Replace("&", "") == text);
+            if (button == null)
+            {
+                throw new InvalidOperationException(
+                    "No shown, enabled button \"" + text + "\"; the buttons are " + Buttons(parent));
+            }
+            button.PerformClick();
         }
 
         /// <summary>The control of this designer name.</summary>
@@ -46,15 +57,36 @@
 
         public static T Find<T>(Control parent, Func<T, bool> match) where T : Control
         {
+            return All<T>(parent).FirstOrDefault(match);
+        }
+
+        /// <summary>Every control of this type under parent, each before the controls it holds.</summary>
+        private static IEnumerable<T> All<T>(Control parent) where T : Control
+        {
             foreach (Control child in parent.Controls)
             {
-                T found = ((child as T) != null && match((T)child)) ? (T)child : Find(child, match);
+                T found = child as T;
                 if (found != null)
                 {
-                    return found;
+                    yield return found;
+                }
+                foreach (T inner in All<T>(child))
+                {
+                    yield return inner;
                 }
             }
-            return null;
+        }
+
+        /// <summary>The buttons under parent, as Press compares them, with those it would skip marked.</summary>
+        private static string Buttons(Control parent)
+        {
+            List<string> buttons = new List<string>();
+            foreach (Button button in All<Button>(parent))
+            {
+                string state = !button.Visible ? " (hidden)" : !button.Enabled ? " (disabled)" : "";
+                buttons.Add("\"" + button.Text.Replace("&", "") + "\"" + state);
+            }
+            return buttons.Count > 0 ? string.Join(", ", buttons.ToArray()) : "none";
         }
 
         private void AnswerNext()
@@ -66,7 +98,8 @@
             }
             answered.Add(dialog);
             FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            Seen.Add(text != null ? (string)text.GetValue(dialog) : dialog.Text);
+            string said = text != null ? (string)text.GetValue(dialog) : dialog.Text;
+            Seen.Add(said);
             Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : (form => form.DialogResult = DialogResult.Cancel);
             // Answered after this tick returns, so that a dialog the answer opens is answered too.
             dialog.BeginInvoke(new MethodInvoker(() =>
@@ -77,7 +110,7 @@
                 }
                 catch (Exception e)
                 {
-                    failure = failure ?? e;
+                    failures.Add(new Exception("Answering \"" + said + "\" failed: " + e.Message, e));
                     dialog.DialogResult = DialogResult.Cancel;
                 }
             }));
@@ -87,9 +120,11 @@
         {
             timer.Stop();
             timer.Dispose();
-            if (failure != null)
+            if (failures.Count > 0)
             {
-                throw new Exception("A dialog's answer failed", failure);
+                throw new AggregateException(
+                    failures.Count == 1 ? "A dialog's answer failed" : failures.Count + " dialogs' answers failed",
+                    failures);
             }
         }
     }
